When a container's variables are loaded, package parameters (namespace $Package) are left out, but project parameters (namespace $Project) get through and are treated as ordinary variables. They belong to the project, not to the container, so a container's contents can appear to differ when only a project parameter has changed.

Container loading should leave out both kinds of parameter, whether or not system variables are being processed. User variables, system variables and items that are not variables must load exactly as they do today. The variable rules should also be readable separately from the general item check.

The container loader decides item by item what it keeps from a collection. It first asks the base check, and anything refused there stays refused. If the item is exactly of the variable type for the loaded version, it then looks at the variable's Namespace and SystemVariable properties. Everything else that passes the base check is kept.

The gap is in the namespace test. It compares the namespace text with the single literal "$Package". SSIS uses two reserved namespaces for parameters that surface as variables: $Package for those declared on the package and $Project for those declared on the project. The present code knows the first and has no notion of the second, so a project parameter falls through to rules written for user and system variables.

What happens next depends on the setting. With Engine.IsProcessSystemVariables true, the method returns true right after the namespace test, so a $Project item is always kept. With it false, the item is kept unless its SystemVariable flag is a true boolean. A parameter is not something the runtime supplies in the way it supplies a start time or a machine name, so I expect that flag to be false in practice, and the item is then kept here too.

Take a variable with Namespace "$Project" and SystemVariable false. Today it fails the comparison with "$Package"; with the setting off the flag does not reject it, and the answer is true. With the setting on the answer is true without the flag being read. Under the new rule its namespace is found in the list of parameter namespaces, and the answer is false under both settings. An item with Namespace "$Package" gives false before and after, again under both settings.

A variable with Namespace "User" and SystemVariable false is the control case. It matches neither parameter namespace, so it is kept with the setting on, and kept with the setting off because the flag is false. One with Namespace "System" and SystemVariable true is kept when system variables are processed and dropped when they are not. Those results are the same as today, and they need to be, because the request concerns parameters only.

The smallest fix is a second comparison joined to the first with an or. I prefer a named array of parameter namespaces, because this class already expresses its hidden property names that way and tests them with Array.IndexOf. The array also gives a place to say what the two strings have in common, which the bare literal never does. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive, as the Equals call is now. A namespace spelled "$project" is therefore not treated as a parameter, and I leave it so rather than widen the rule on a guess.

Another option is to drop every namespace that starts with a dollar sign. That is shorter, but it silently hides anything a later SSIS version puts under a new reserved prefix, and a tool that loads packages for inspection should not lose content that nobody decided to leave out. Two explicit names are easier to defend. I also see no need to tie the project case to particular versions: the package case has no such condition today, and where a version has no project parameters the name simply never matches.

The shape of the method deserves attention as well. The variable rules sit two levels deep inside the base check, with four return statements in that block and another after it. I turn the base check into an early exit and move the variable rules into a private method, IsEnabledVariable, that receives the variable type and the item. The public override then says only that non-variables pass and variables are judged by their own rules. Keeping the method private means derived loaders gain nothing new to override or collide with.

The order of the checks matters and I keep it. The namespace is examined first, because parameters go regardless of the setting. The setting comes next, so that with system variables enabled the SystemVariable property is still never read; reading it earlier would add a property access per variable for an answer that is not used. The flag comes last, and only a boxed boolean true rejects the variable. A null or a value of another type keeps it, as now. A null namespace likewise still moves on to the remaining rules instead of counting as a parameter.

The exact type comparison also stays. An item whose type merely derives from the variable type is kept without inspection, and the existing comment says that subclasses pass. The loaders for task hosts, for-each loops and for-each items derive from this class, so they pick up the project rule wherever they rely on this check. That is what I want, since a project parameter is no more a part of a task than of a sequence container.

One consequence needs checking before this is relied on: whether project parameters are presented somewhere else in the loaded tree. They probably belong with the project rather than with each container, but if a user has been reading them from a container's variable list, they disappear from that list. I accept this because it is precisely the treatment package parameters already receive, and I state it in the class remarks and in the summary of the public check so that the behaviour is not a surprise.

A test should pin the answer for four kinds of variable, namely $Package, $Project, an ordinary user variable and a system one, each with the setting on and off. That gives eight results, of which only the $Project ones may differ from today. Beyond those, it is worth covering a null namespace, a lower-case "$project", an item that is not a variable, and an item the base check refuses. The last should remain refused whatever its namespace says.

@@ -6,6 +6,10 @@
     /// Class DtsContainerLoader.
     /// Implements the <see cref="DtsObjectLoader" />
     /// </summary>
+    /// <remarks>
+    /// Package and project parameters that SSIS exposes as variables are not loaded as part of a
+    /// container, because they are declared on the package or the project instead.
+    /// </remarks>
     /// <seealso cref="DtsObjectLoader" />
     internal class DtsContainerLoader : DtsObjectLoader
     {
@@ -18,6 +22,15 @@
             "StartTime",
             "StopTime",
             "ExtendedProperties",
+        };
+
+        /// <summary>
+        /// Namespaces under which parameters appear among the variables; matched exactly
+        /// </summary>
+        private static readonly string[] parameterNamespaces =
+        {
+            "$Package",
+            "$Project",
         };
 
         /// <summary>
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Whether the collection item is enabled.
+        /// Whether the collection item is enabled. Parameters exposed as variables never are;
+        /// system variables are only when the engine processes them.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="item">The item.</param>
@@ -46,39 +60,15 @@
         public override bool IsEnabledCollectionItem(object obj, object item)
         {
             // Items refused by the base check are never shown, whatever their type.
-            if (base.IsEnabledCollectionItem(obj, item))
+            if (!base.IsEnabledCollectionItem(obj, item))
             {
-                var type = SsisLibraryManager.GetInstance(Version).VariableType;
-                // Only items of exactly the variable type are filtered; subclasses and other items
-                // pass.
-                if (item.GetType().Equals(type))
-                {
-                    var namespaceObject = SsisLibraryManager.GetPropertyValue(type, item, "Namespace");
-                    // Variables in the $Package namespace are dropped from containers, whatever
-                    // the system-variable setting.
-                    if (namespaceObject != null && namespaceObject.ToString().Equals("$Package"))
-                    {
-                        return false;
-                    }
-
-                    // With system variables enabled, every other variable is kept before the
-                    // SystemVariable flag is read.
-                    if (Engine.IsProcessSystemVariables)
-                    {
-                        return true;
-                    }
-
-                    var systemVariableObject = SsisLibraryManager.GetPropertyValue(type, item, "SystemVariable");
-                    if (systemVariableObject is bool && (bool)systemVariableObject)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            var type = SsisLibraryManager.GetInstance(Version).VariableType;
+            // Only items of exactly the variable type are filtered; subclasses and other items
+            // pass.
+            return !item.GetType().Equals(type) || IsEnabledVariable(type, item);
         }
 
         /// <summary>
@@ -118,5 +108,31 @@
             // they are collection keys.
             return base.IsEnabledProperty(obj, propertyName, elementTypeName, collectionKeys) && Array.IndexOf(hiddenProperties, propertyName) < 0;
         }
+
+        /// <summary>
+        /// Whether the variable is loaded as part of the container.
+        /// </summary>
+        /// <param name="variableType">The variable type of the current version.</param>
+        /// <param name="variable">The variable.</param>
+        /// <returns><c>true</c> if the variable is loaded, <c>false</c> otherwise</returns>
+        private bool IsEnabledVariable(Type variableType, object variable)
+        {
+            // Parameters are dropped from containers, whatever the system-variable setting.
+            var namespaceObject = SsisLibraryManager.GetPropertyValue(variableType, variable, "Namespace");
+            if (namespaceObject != null && Array.IndexOf(parameterNamespaces, namespaceObject.ToString()) >= 0)
+            {
+                return false;
+            }
+
+            // With system variables enabled, every other variable is kept before the
+            // SystemVariable flag is read.
+            if (Engine.IsProcessSystemVariables)
+            {
+                return true;
+            }
+
+            var systemVariableObject = SsisLibraryManager.GetPropertyValue(variableType, variable, "SystemVariable");
+            return !(systemVariableObject is bool && (bool)systemVariableObject);
+        }
     }
 }
